The reading tests leave several behaviours unchecked. Shapefile tests use one record per file, so neither record order nor the column type of fractional numbers is checked. The DXF arc check only confirms that a circle closes and that a positive-bulge arc keeps its radius. It never checks which way the arc bends, what a negative bulge does, or that circle points lie on the circle. The error XML culture check covers parsed geometry but not the X and Y text columns. Please extend the tests to pin these down.

The shapefile test writes three single-record files. A reader that returned records in reverse order, or that assigned geometries to the wrong rows, would still pass it. It also checks only one column type. The comment says whole numbers were written as integer fields and so come back as int. That implies a second branch, fractional values, which nothing exercises. I want a separate fact that writes one file with three records. Each record gets a distinct point and a fractional W value. The fact then checks four things: IDN comes back in the order 1, 2, 3; each row carries its own geometry as WKT; W is typed as double; and the W values are exactly 2.5, 3.75 and -0.25. I use only fractional values for W so the test does not depend on how a column that mixes whole and fractional values would be typed. All three values are exact in binary, so comparing them as doubles is safe.

I keep this out of the existing fact. That fact is about geometry types and accented text, and a clear name for the new case tells a reader at once what broke. I collect the IDN and W values with Enumerable.Range over t.Count and index t[i]. The thread test already calls Count on a FeatureDataTable, so I rely on nothing new.

The DXF test checks the first row's ItemArray in full, looks at row 2 for its attributes and geometry, and looks at rows 3 and 4 for geometry only. Nothing checks that the entity index column actually numbers the rows, or that the entity type column is right for the insert and the text. One assertion over rows 0 to 4 checks the index column against 0, 1, 2, 3, 4. A second checks the type column for rows 0, 2 and 4 against "LINE", "INSERT" and "TEXT". The comments already call those entities a line, an insert and a TEXT entity. I leave row 3 out because its exact DXF entity name is not fixed by anything in the test. For the comparison I build a string array against a Select over rows, the same shape the error XML test already uses with t[1][c], so type inference settles on object.

The arc drawing is where the test is weakest. The positive-bulge polyline runs from (0,0) to (2,0), and the second vertex has bulge 1. The present check confirms the arc has more than 20 points and that every point after the first lies 1 from (1,0). Both half circles from (2,0) back to (0,0) satisfy that, the upper one through (1,1) and the lower one through (1,-1). A sign error in the bulge would flip the arc to the wrong side and still pass.

By the DXF convention a positive bulge turns counterclockwise. Going counterclockwise round (1,0) from angle 0 to angle π passes through angle π/2, which is (1,1). So all points, the straight chord along y = 0 included, have y ≥ 0, and some point lies near (1,1). I assert that no coordinate has y below -1e-9 and that some coordinate lies within 0.2 of (1,1). I also assert that the first and last coordinates are equal, since the polyline is closed and the arc returns to its start.

The 0.2 tolerance needs a word. With more than 20 points, at least about 19 of them are on the half circle, so the spacing along it is under π/18, roughly 0.17, if the points are spread evenly. The nearest sampled point to (1,1) is then well under 0.1 away. I allow 0.2 so the check does not depend on the exact segmentation, while staying far below 1, the distance the wrong half circle would give.

To catch a sign error in the other direction as well, I add a second closed polyline to the drawing, from (10,0) to (12,0), whose second vertex has bulge -1. A negative bulge turns clockwise. Round (11,0) from angle 0 to angle -π it passes through (11,-1), so every point has y ≤ 0 and one lies near (11,-1). I give it the same checks as the first arc: more than 20 points, each after the first lying 1 from (11,0) to 9 decimals, nothing above y = 1e-9, and some point within 0.2 of (11,-1). The two cases mirror each other, so a reader who swaps the sign fails both of them.

I append the new polyline after the first SEQEND and before ENDSEC. The circle stays at index 0 and the first polyline at index 1, so the existing indexes do not change. The new one is index 2. Since every entity gives a row, the provider should now report three features, and I assert that too, matching how the first DXF check counts five rows including the TEXT. I rewrite the comments above the drawing to describe both polylines and which side each arc bends to, because the old wording mentions only one.

The circle at (5,5) with radius 1 is only checked for being closed. A tessellation with a wrong centre or a radius used as a diameter would still close. I keep the cast to LineString and IsClosed and add a check that every coordinate lies 1 from (5,5) to 9 decimals. Points computed with cosine and sine land on the circle to far better than that.

The error XML culture part switches the thread to nl-BE and reads a file whose first error has a Polygon element written with decimal points. It then checks the parsed geometry. But the table also carries X and Y as text, written with two decimals: "2.00" and "2.00" for error 1, "5.00" and "6.00" for error 3. If the provider formatted those with the current culture, nl-BE would give "2,00" and "5,00", and the test would not notice, because it only asserts the geometry under the comma culture. These columns presumably end up in saved output and in comparisons elsewhere, so culture-dependent formatting would be a real fault.

So I generate a second, unmodified error file before switching culture and read it inside the same try block. The original culture is still restored in the finally clause. After the block I assert that the ids are still "1,3,4" and that the four X and Y values read "2.00", "2.00", "5.00" and "6.00" exactly as under the invariant run. For the modified file I also check that the relation error's geometry still reads "LINESTRING (5 6, 7 8)" under the comma culture.

For example, the untouched error file read under nl-BE today yields some X text for row 0 that no assertion looks at. With the new checks it must be "2.00", and "2,00" fails. For the bulge-1 polyline, a coordinate such as (1, 1) passes both the old and new checks, but (1, -1) would pass the old radius check and now fails the y check. In the mirrored polyline, (11, -1) passes and (11, 1) fails.

The file header says what the tests cover, so I extend it to mention record order and fractional columns, the bulge direction, and the formatted X and Y columns. That keeps it true of the expanded tests. No existing check is dropped or loosened, and every new call uses G helpers, providers and assertions already used in the same way.

@@ -2,8 +2,10 @@
  * Reads features back from three source kinds: shapefiles written by G.Shp, DXF drawings through
  * DxfProvider, and error XML through FoutXmlProvider. Each test checks geometry types and
  * coordinates as well as the columns a row carries, including column types, non-ASCII text, the
- * DXF header extent and how arcs become lines. The error XML test also runs under a culture with a
- * decimal comma, checking that coordinates are not parsed with the thread's culture.
+ * DXF header extent and how arcs become lines, on which side each bulge bends. Shapefile rows keep
+ * their record order, and fractional numbers come back as double columns. The error XML test also
+ * runs under a culture with a decimal comma, checking that coordinates are not parsed with the
+ * thread's culture and that the X and Y columns are not formatted with it either.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +44,22 @@
         }
 
         [Fact]
+        public void ShapefilesKeepTheirRecordOrderAndTypeFractionsAsDouble()
+        {
+            string dir = G.Folder();
+            string pts = G.Shp(dir, "volgorde", "IDN=1;W=2.5|POINT (1 2)", "IDN=2;W=3.75|POINT (3 4)", "IDN=3;W=-0.25|POINT (5 6)");
+            FeatureDataTable t = FDTFunctions.SelectByAttributes(pts, ItemType.Shape, "");
+
+            // The rows come back in the order the records were written, each with its own point.
+            Assert.Equal(new object[] { 1, 2, 3 }, Enumerable.Range(0, t.Count).Select(i => t[i]["IDN"]));
+            Assert.Equal(new[] { "POINT (1 2)", "POINT (3 4)", "POINT (5 6)" }, Enumerable.Range(0, t.Count).Select(i => t[i].Geometry.AsText()));
+            // Fractions were written as decimal fields, so W comes back typed as double with its
+            // values intact.
+            Assert.Equal(typeof(double), t.Columns["W"].DataType);
+            Assert.Equal(new object[] { 2.5, 3.75, -0.25 }, Enumerable.Range(0, t.Count).Select(i => t[i]["W"]));
+        }
+
+        [Fact]
         public void ShapefilesReadOnSeveralThreadsKeepTheirOwnRecordCount()
         {
             string dir = G.Folder();
@@ -71,6 +89,9 @@
             // the layer colour as an integer and an attribute text, which is empty for a line.
             Assert.Equal(new object[] { 0, "LINE", "WW.Cad.Model.Entities.DxfLine", "WRI1", unchecked((int)0xFFFF0000), "" }, line.ItemArray);
             Assert.Equal("LINESTRING (0 0, 10 0)", line.Geometry.AsText());
+            // The first column numbers the rows in entity order, and the second names each type.
+            Assert.Equal(new object[] { 0, 1, 2, 3, 4 }, Enumerable.Range(0, 5).Select(i => dxf.GetFeature(i)[0]));
+            Assert.Equal(new[] { "LINE", "INSERT", "TEXT" }, new[] { 0, 2, 4 }.Select(i => dxf.GetFeature(i)[1]));
             // The insert's height and its attributes are joined as "(name = value) " pieces, and
             // its geometry is its insertion point.
             Assert.Equal("(H = 12.5) (NR = 7) ", insert["Attributes"]);
@@ -79,21 +100,43 @@
             // A TEXT entity has no geometry.
             Assert.Null(dxf.GetFeature(4).Geometry);
 
-            // a circle closes; a closed polyline whose last vertex bulges arcs back to its first
+            // A circle closes on itself. A closed polyline whose last vertex bulges arcs back to
+            // its first, counterclockwise for a positive bulge and clockwise for a negative one.
             string arcs = Path.Combine(G.Folder(), "bogen.dxf");
-            // This draws a circle at (5,5) with radius 1, and a closed polyline from (0,0) to
-            // (2,0) whose second vertex has bulge 1. That bulge is a half circle back to the start
-            // round the centre (1,0).
+            // This draws a circle at (5,5) with radius 1 and two closed polylines. The first runs
+            // from (0,0) to (2,0) and its second vertex has bulge 1: a half circle back to the
+            // start round the centre (1,0), counterclockwise, so through (1,1). The second runs
+            // from (10,0) to (12,0) with bulge -1: the same half circle round (11,0), but
+            // clockwise, so through (11,-1).
             File.WriteAllText(arcs, string.Join("\r\n", "0", "SECTION", "2", "ENTITIES", "0", "CIRCLE", "8", "C", "10", "5", "20", "5", "40", "1",
                 "0", "POLYLINE", "8", "P", "66", "1", "70", "1", "0", "VERTEX", "8", "P", "10", "0", "20", "0", "0", "VERTEX", "8", "P", "10", "2", "20", "0", "42", "1",
+                "0", "SEQEND", "0", "POLYLINE", "8", "P", "66", "1", "70", "1", "0", "VERTEX", "8", "P", "10", "10", "20", "0", "0", "VERTEX", "8", "P", "10", "12", "20", "0", "42", "-1",
                 "0", "SEQEND", "0", "ENDSEC", "0", "EOF") + "\r\n");
             var bogen = new DxfProvider(arcs);
-            Assert.True(((NetTopologySuite.Geometries.LineString)G.Nts(bogen.GetFeature(0).Geometry)).IsClosed);
+            // Every entity gives a row, so three.
+            Assert.Equal(3, bogen.GetFeatureCount());
+            var circle = G.Nts(bogen.GetFeature(0).Geometry);
+            Assert.True(((NetTopologySuite.Geometries.LineString)circle).IsClosed);
+            // Every point of the circle lies 1 from its centre (5,5) to 9 decimals.
+            Assert.All(circle.Coordinates, c => Assert.Equal(1, c.Distance(new NetTopologySuite.Geometries.Coordinate(5, 5)), 9));
             var arc = G.Nts(bogen.GetFeature(1).Geometry);
             // The arc is drawn as many short segments, more than 20 points, each one after the
             // first lying 1 from (1,0) to 9 decimals.
             Assert.True(arc.NumPoints > 20);
             Assert.All(arc.Coordinates.Skip(1), c => Assert.Equal(1, c.Distance(new NetTopologySuite.Geometries.Coordinate(1, 0)), 9));
+            // It ends where it starts and bends up: no point lies below the x axis, and one lies
+            // within 0.2 of (1,1), the top of the half circle.
+            Assert.Equal(arc.Coordinates.First(), arc.Coordinates.Last());
+            Assert.All(arc.Coordinates, c => Assert.True(c.Y > -1e-9));
+            Assert.Contains(arc.Coordinates, c => c.Distance(new NetTopologySuite.Geometries.Coordinate(1, 1)) < 0.2);
+            // The negative bulge draws the mirrored half circle round (11,0): no point lies above
+            // the x axis, and one lies within 0.2 of (11,-1).
+            var mirrored = G.Nts(bogen.GetFeature(2).Geometry);
+            Assert.True(mirrored.NumPoints > 20);
+            Assert.Equal(mirrored.Coordinates.First(), mirrored.Coordinates.Last());
+            Assert.All(mirrored.Coordinates.Skip(1), c => Assert.Equal(1, c.Distance(new NetTopologySuite.Geometries.Coordinate(11, 0)), 9));
+            Assert.All(mirrored.Coordinates, c => Assert.True(c.Y < 1e-9));
+            Assert.Contains(mirrored.Coordinates, c => c.Distance(new NetTopologySuite.Geometries.Coordinate(11, -1)) < 0.2);
         }
 
         [Fact]
@@ -120,13 +163,24 @@
             // with a decimal point.
             File.WriteAllText(xml, File.ReadAllText(xml).Replace("POLYGON ((0 0, 4 0, 4 4, 0 4, 0 0))", "<Polygon><outerBoundaryIs><LinearRing>" +
                 string.Concat(new[] { "0.5 0", "4.5 0", "4.5 4", "0.5 0" }.Select(p => "<P><X>" + p.Split(' ')[0] + "</X><Y>" + p.Split(' ')[1] + "</Y></P>")) + "</LinearRing></outerBoundaryIs></Polygon>"));
+            // An unchanged error file is read under the same culture, to check the X and Y columns.
+            string plain = G.FoutenXml(G.Folder());
+            FeatureDataTable comma;
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // nl-BE uses a decimal comma. The old culture is restored in finally, so later tests
             // keep theirs.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("nl-BE");
-            try { t = new FoutXmlProvider(xml).Features; }
+            try
+            {
+                t = new FoutXmlProvider(xml).Features;
+                comma = new FoutXmlProvider(plain).Features;
+            }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
             Assert.Equal("POLYGON ((0.5 0, 4.5 0, 4.5 4, 0.5 0))", t[0].Geometry.AsText());
+            Assert.Equal("LINESTRING (5 6, 7 8)", t[1].Geometry.AsText());
+            // X and Y keep their decimal point under the comma culture: "2.00", never "2,00".
+            Assert.Equal("1,3,4", G.Ids(comma));
+            Assert.Equal(new[] { "2.00", "2.00", "5.00", "6.00" }, new[] { comma[0]["X"], comma[0]["Y"], comma[1]["X"], comma[1]["Y"] });
         }
     }
 }
